The label editing controller keeps separate visibility flags for barcode search, available-fields search and directory selection, but nothing says whether any of them is open. A view that wants to dim the label, or make a cancel key close whatever is open, has to test and reset each flag itself.

We want a single bindable answer to "is any of these regions open?", notified only when that answer changes, and one call that hides whichever are open and reports whether there were any. Keyboard and full screen stay out of it. The existing flags must keep behaving and notifying as now.

The controller holds the view state for label editing, and three of its flags describe the same sort of thing: a region that opens for a while so the user can look up a barcode, choose a field or pick a directory. Each of those setters stores the value and sends a change notification under its own name, and that is all. Nothing in the class relates one flag to another, so the question a view really has, whether something is open at the moment, has no answer here.

The callers carry that cost. The label region view tests the three flags separately and resets them to false separately, so every place that cares about "anything open" has to know the full set. A binding is worse off still, because it would need a converter over three paths to say something the controller could say itself. If a fourth region ever appears, each of those places has to be found again.

So I want two things in the controller: a read-only property, `IsAlgunaRegionAuxiliarVisible`, that is true while at least one of the three is open, and a method, `OcultarRegionesAuxiliares`, that hides the open ones. They belong together, since the method starts from the same question the property answers. They also belong in this class, because it owns the flags and is the only place that sees every assignment to them.

One tempting alternative is to make the three flags exclusive, so that opening one closes the others. I am leaving that alone. It would alter what a plain assignment does today, and nothing in the setters says that two regions can never be open together. An "any of them" answer is right whether or not the views keep them exclusive, so it does not need to settle that point.

For the property I compute the value from the three fields on every read and do not store it in a fourth field. A stored summary would be stale while the individual flag's notification runs, because a handler reacting to `IsRegionSeleccionDirectorioVisible` could read the summary before it had been refreshed. Computing two short ORs costs nothing, and the answer agrees with the flags at every moment, including inside a handler.

A computed property still needs a notification, or a binding would read it once and never again. The flags send theirs on each assignment whether or not the value differs. I could copy that habit, but a summary would then announce itself whenever a second region opened over a first, or when a closed region was set to false again. A view that starts an animation or moves the focus on that signal would do it for nothing. So each region setter takes the summary before storing the value, sends its own notification as before, and then passes the earlier summary to a small private helper, which notifies only if the answer is now different.

Take all three flags false and a view setting `IsRegionBusquedaCodigoBarrasVisible` to true. Today exactly one notification goes out, for that flag. With the change the earlier summary is false and the new one is true, so the flag's notification goes out first and the summary's second. If `IsRegionBusquedaCamposDisponiblesVisible` is then set to true, the summary is true before and after, and only that flag's own notification is sent, just as it is now.

Now hide everything from that state, with barcode search and available fields open and directory selection closed. By hand this takes three assignments to false, and all three flags notify, including the directory one that was closed already. `OcultarRegionesAuxiliares` assigns only to the two that are open. Closing barcode search leaves the summary true, so it stays quiet; closing available fields turns it false, so it notifies once, at the end. The call returns true. Called again straight away it returns false and sends nothing.

That return value is what makes a cancel key practical: the view can treat the key as handled when something was closed and fall through to its usual behaviour when nothing was. The method goes through the public setters and does not write the fields, so existing bindings on each flag learn of the closing exactly as they do from a direct assignment. It checks each flag just before closing it, which also covers a handler that closes another region in response to the first notification. If a handler opens a region again during the call, that region may remain open; I consider that the handler's decision, and the result still means that something was open when the call began.

I leave the keyboard and full screen out on purpose. The header comment lists them beside the region flags, but full screen is a way of displaying the editor, and the keyboard may well be needed while a region is open, probably to type into a search. Counting either would leave the summary true for long stretches and make a cancel key drop the user out of full screen. The comment on the property states this, and the header comment gains a sentence on the summary and the hiding call so that it keeps describing the whole class.

Both members are additions on the concrete class, so code that sets or reads the flags compiles as before. The label region view uses a `ControllerEtiqueta` instance as its data context, so a binding to the property can resolve against it. Code that holds the controller as `IControllerEtiqueta` will probably need the members declared there before it can use them, and that has to be checked when a view adopts them; declaring them early would oblige any other implementer to supply them.

A test should subscribe to the change notifications and record the names in order. It should pin that opening the first region sends the flag and then the summary, that opening a second or repeating a value sends only the flag, and that closing the last one sends the summary again. It should also check that full screen never affects the summary, and that the hiding call touches only open regions and returns true once and false after that.

@@ -2,6 +2,9 @@
  * Holds the view state for label editing. It has a label model that is created on first use and
  * five visibility or mode flags: keyboard, barcode search, available-fields search, directory
  * selection and full screen. Each flag raises a change notification under its own name when set.
+ * Barcode search, available-fields search and directory selection are auxiliary regions: a
+ * read-only summary tells whether any of them is open, and a single call hides those that are.
+ * The summary raises its own notification, but only when its value changes.
  * The toolbar and the label region are assigned from outside. The empty constructor leaves them
  * null until a caller sets them.
  */
@@ -52,8 +55,11 @@
 
             set
             {
+                // Taken before the assignment, so that the summary is notified only if it changes.
+                bool algunaVisibleAntes = IsAlgunaRegionAuxiliarVisible;
                 isRegionBusquedaCodigoBarrasVisible = value;
                 SendPropertyChanged("IsRegionBusquedaCodigoBarrasVisible");
+                NotificarCambioRegionAuxiliar(algunaVisibleAntes);
             }
         }
 
@@ -64,8 +70,10 @@
 
             set
             {
+                bool algunaVisibleAntes = IsAlgunaRegionAuxiliarVisible;
                 isRegionBusquedaCamposDisponiblesVisible = value;
                 SendPropertyChanged("IsRegionBusquedaCamposDisponiblesVisible");
+                NotificarCambioRegionAuxiliar(algunaVisibleAntes);
             }
         }
 
@@ -76,8 +84,10 @@
 
             set
             {
+                bool algunaVisibleAntes = IsAlgunaRegionAuxiliarVisible;
                 isRegionSeleccionDirectorioVisible = value;
                 SendPropertyChanged("IsRegionSeleccionDirectorioVisible");
+                NotificarCambioRegionAuxiliar(algunaVisibleAntes);
             }
         }
 
@@ -90,6 +100,21 @@
             {
                 isPantallaCompleta = value;
                 SendPropertyChanged("IsPantallaCompleta");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one auxiliary region (barcode search, available fields or directory
+        /// selection) is open. The keyboard and full screen are modes of the editor, not regions,
+        /// so they do not count. The value is worked out from the flags on every read.
+        /// </summary>
+        public bool IsAlgunaRegionAuxiliarVisible
+        {
+            get
+            {
+                return isRegionBusquedaCodigoBarrasVisible
+                    || isRegionBusquedaCamposDisponiblesVisible
+                    || isRegionSeleccionDirectorioVisible;
             }
         }
 
@@ -126,6 +151,43 @@
 
         #endregion Constructores
 
+        #region Metodos
+
+        /// <summary>
+        /// Hides the auxiliary regions that are open. Regions already hidden are not assigned, so
+        /// they send no notification. The keyboard and full screen are left as they are.
+        /// </summary>
+        /// <returns>
+        /// True if any region was open when the call began; false if there was nothing to hide.
+        /// </returns>
+        public bool OcultarRegionesAuxiliares()
+        {
+            if (!IsAlgunaRegionAuxiliarVisible)
+                return false;
+
+            // The setters are used, not the fields, so that bindings on each flag refresh.
+            if (isRegionBusquedaCodigoBarrasVisible)
+                IsRegionBusquedaCodigoBarrasVisible = false;
+            if (isRegionBusquedaCamposDisponiblesVisible)
+                IsRegionBusquedaCamposDisponiblesVisible = false;
+            if (isRegionSeleccionDirectorioVisible)
+                IsRegionSeleccionDirectorioVisible = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the summary of the auxiliary regions only if it differs from the value it had
+        /// before a flag was assigned.
+        /// </summary>
+        private void NotificarCambioRegionAuxiliar(bool algunaVisibleAntes)
+        {
+            if (algunaVisibleAntes != IsAlgunaRegionAuxiliarVisible)
+                SendPropertyChanged("IsAlgunaRegionAuxiliarVisible");
+        }
+
+        #endregion Metodos
+
 
     }
 }
